When a caller sets a document's sale date to today and then gives an earlier or later issue date, the sale date silently changes to the issue date. A sale date the caller has chosen must survive; one nobody set should keep following the issue date.

UstawDateWystawienia writes DataDok and then decides whether the sale date should follow by checking if DataSprzedazy equals today's date at midnight. That value has two possible meanings: nobody touched the sale date, or the caller deliberately asked for today. The check cannot tell them apart, so an explicit choice of today is treated as a default and overwritten. Any other explicit date survives, which makes the fault depend on the day the code runs.

Suppose today is 15 March. UstawDateZakupuSprzedazy with 15 March followed by UstawDateWystawienia with 10 March currently leaves both dates at 10 March; with the new check DataSprzedazy stays at 15 March and DataDok is 10 March. If only UstawDateWystawienia with 10 March is called and the sale date still holds today's date, both end at 10 March, before and after.

The missing information is whether the sale date was set, so UstawDateZakupuSprzedazy has to record it. A plain bool would be the simplest record, but the client keeps an APIDokument in Dokumenty, and that one builder probably serves several documents in turn. A bool set for the first would then wrongly block the second. I remember the document object itself and compare references, so the mark lapses once Dokument points to another one. The following step must also stop going through UstawDateZakupuSprzedazy, or it would mark its own default as a caller's choice; it assigns DataSprzedazy directly.

I keep the comparison with today, because a sale date holding another day must still be left alone even if this builder did not set it. A null passed to UstawDateZakupuSprzedazy returns before the mark, so it does not count as a choice. Tests should pin down today set explicitly before an earlier issue date, the untouched default, a null sale date, and a second document on the same builder after an explicit date on the first.

@@ -20,17 +20,22 @@
             else
             {
                 Dokument.DataDok = Convert.ToDateTime(data);
-                // The sale date follows the issue date only while it still equals today's date at
-                // midnight, i.e. the value it is taken to hold by default; a sale date already set
-                // to any other day is kept. The comparison runs after DataDok is assigned, so a
-                // sale date set earlier in the chain survives.
-                if ((Dokument.DataSprzedazy == Convert.ToDateTime(DateTime.Now.ToShortDateString())))
-                    UstawDateZakupuSprzedazy(data);
-
-                return this;
-            }
-        }
-
+                // The sale date follows the issue date only if it was not set through this builder
+                // for the current document and still equals today's date at midnight, i.e. the value
+                // it is taken to hold by default; any other sale date is kept.
+                bool dataSprzedazyUstawiona = ReferenceEquals((object)Dokument, _dokumentZUstawionaDataSprzedazy);
+                // Assigned directly, so that following the issue date does not count as an explicit choice.
+                if (!dataSprzedazyUstawiona && (Dokument.DataSprzedazy == Convert.ToDateTime(DateTime.Now.ToShortDateString())))
+                    Dokument.DataSprzedazy = Convert.ToDateTime(data);
+
+                return this;
+            }
+        }
+
+
+        // The document whose sale date was set explicitly. The reference is kept instead of a flag,
+        // so the mark does not carry over to another document handled by the same builder.
+        private object _dokumentZUstawionaDataSprzedazy;
 
         /// <summary>
         /// Ustawienie daty zakupu sprzedaży
@@ -44,6 +49,7 @@
             else
             {
                 Dokument.DataSprzedazy = Convert.ToDateTime(data);
+                _dokumentZUstawionaDataSprzedazy = Dokument;
                 return this;
             }
         }
